Cloning a topic throws a NullReferenceException whenever any list in the tree is null or holds a null entry. That happens for a topic built with the default constructor, and probably for content whose XML leaves out an element, such as a part with no default actions. A comment near the top of the clone code records this as a requirement instead of handling it. A clone should work for any tree the content can produce and give back the same shape: null lists stay null, null entries stay in place, and everything else is still deep-copied.

Every container Clone method in this tree does the same thing. It creates a fresh List, then loops over the source list and adds child.Clone() for each element. That works only if the source list exists and every element in it is non-null. A comment in Topic.Clone says so outright: a null lessons, parts, steps, actions or defaultActions list makes the matching foreach throw. So the limitation is known, and every caller has to avoid it.

That requirement is easy to break. The simplest case is new Topic(). Its data field is a default TopicData, so data.lessons is null. Calling Clone on it reaches the foreach over this.data.lessons and throws a NullReferenceException. The same happens one level down. A Part whose defaultActions was never filled in has its steps cloned, and then the second foreach throws. The content arrives through XML deserialization, so a missing element most likely leaves its list null rather than empty. A null entry inside a list fails in a different spot: the foreach runs, but lesson.Clone() or step.Clone() is called on null and throws.

None of this is a property of the data that is wrong. A topic with no default actions on some part is valid content. A deep copy that cannot copy every state its source can be in is a broken copy. What I want is a clone that always succeeds and mirrors the source exactly. A null list stays null, an empty list becomes a new empty list, and a null entry stays null at the same index. Every non-null node is still cloned, so no list or node object is shared with the source.

There are two natural answers for a null source list: keep it null, or replace it with an empty list. Turning null into empty looks friendlier, but the copy would then differ from its source. Code that checks for null to mean "this element was not given" would see different things on the original and on the copy. A clone should not make that call for its callers. If an empty list is wanted, that belongs in deserialization or construction, not in copying. So null stays null.

Next is where to put the handling. I could add the same two null checks to each of the five loops in Topic, Lesson, Part (twice) and Step. That is five copies of the same guarded loop, and the fact that they were already five copies is how the gap stayed open in all of them at once. Every list in the tree holds a reference type that implements System.ICloneable. So one generic static method can do the work: CloneList<T> with the constraint where T : class, System.ICloneable. It returns null for a null source. Otherwise it builds a list with an initial capacity equal to the source's count and adds null for a null item or (T)item.Clone() for anything else. Each Clone method then becomes a single assignment per list, and the rule lives in one place. I will put it in a small static class, TopicTreeCloner, at the end of the file, so the existing classes and their public fields keep their names and shapes.

The class constraint is needed so that null can be added to a List<T>. The ICloneable constraint lets the method call Clone without knowing the node type. The cast back to T is safe because each Clone here returns a new instance of its own class. Type inference covers every call site: CloneList(this.parts) infers Part, CloneList(this.defaultActions) infers Action, and so on. No explicit type arguments are needed. The file already imports System and System.Collections.Generic, so no new using directive is required.

Two worked inputs. First, a Topic whose data.title is "Cells" and whose data.lessons is null, as after new Topic() with only the title set. Today Clone copies the title and then throws on the foreach. With the change it returns a Topic with title "Cells" and lessons null. Second, a Part with steps holding [stepA, null] and defaultActions null. Today the loop clones stepA and then throws on the null entry, before it ever reaches defaultActions. With the change the clone's steps is a new list of two elements: a fresh copy of stepA, then null. Its defaultActions is null.

For well-formed trees nothing observable changes. Every list is still a new instance, every node is still cloned through its own Clone, element order is kept because the loop walks the source in order, and strings are still copied by reference. The uses I know of, such as steps.Count in the topic manager and indexing lessons, parts and steps for menus and HTML, read lists that the content provides. Those keep getting exactly what they get today. The only difference is that trees which used to throw now clone.

Some comments become false and need rewriting. The note in Topic.Clone about lists having to be non-null goes away, because that is no longer true. The comment in Part.Clone says both lists are always rebuilt so the clone always gets its own instances. It now has to say that a source list, even an empty one, gets its own instance in the clone, and that a null source list stays null. The header at the top of the file says each Clone builds new lists and clones every child. It should also say that null lists and null entries are kept as they are, so the stated contract matches the behaviour.

One edge worth noting: a null entry stays null instead of being dropped. Dropping it would shift indices, and the lesson navigation addresses steps by lesson, part and step number. A clone whose indices differ from its source would quietly point those numbers at different steps. Keeping nulls in place avoids that, and callers that already skip or reject null entries keep doing so.

Tests should pin down the whole contract, not just the absence of an exception. Cloning new Topic() returns a Topic with null lessons. A Part with null defaultActions clones with its steps deep-copied and defaultActions null. A Step whose actions list holds a null between two real actions clones to a list of the same length, with null at the same index and distinct Action instances on either side. For a fully populated tree, the existing expectations still need checking: no list or node in the clone is reference-equal to its counterpart in the source, and empty source lists give empty but distinct lists.

The types, their public fields and the signature of every Clone stay exactly as they are. Only the bodies of the four container Clone methods change, one helper is added, and three comments are corrected.

@@ -2,8 +2,10 @@
  * Defines the lesson content tree that the topic XML is deserialized into: a topic holds lessons,
  * a lesson holds parts, a part holds steps and default actions, and a step holds its actions. Each
  * Clone builds new lists and clones every child into them, so a cloned topic shares no list or
- * node object with its source. Strings are copied by reference, which makes no difference because
- * strings are immutable.
+ * node object with its source. A list that is null in the source (an element the XML left out)
+ * stays null in the clone, and a null entry stays a null entry at the same index, so cloning any
+ * tree the deserializer can produce succeeds and yields the same shape. Strings are copied by
+ * reference, which makes no difference because strings are immutable.
  */
 using UnityEngine;
 using System;
@@ -29,13 +31,7 @@
     {
         Topic newTopic = new Topic();
         newTopic.data.title = this.data.title;
-        newTopic.data.lessons = new List<Lesson>();
-        // Each list walked by these Clone methods must be non-null; a null lessons, parts, steps,
-        // actions or defaultActions list makes the matching foreach throw.
-        foreach (Lesson lesson in this.data.lessons)
-        {
-            newTopic.data.lessons.Add((Lesson)lesson.Clone());
-        }
+        newTopic.data.lessons = TopicTreeCloner.CloneList(this.data.lessons);
         return newTopic;
     }
 }
@@ -49,11 +45,7 @@
     {
         Lesson newLesson = new Lesson();
         newLesson.title = this.title;
-        newLesson.parts = new List<Part>();
-        foreach(Part part in this.parts)
-        {
-            newLesson.parts.Add((Part)part.Clone());
-        }
+        newLesson.parts = TopicTreeCloner.CloneList(this.parts);
         return newLesson;
     }
 }
@@ -69,19 +61,10 @@
     {
         Part newPart = new Part();
         newPart.title = this.title;
-        newPart.steps = new List<Step>();
-        // Both lists are rebuilt even when the source lists are empty, so the clone always gets
-        // its own list instances.
-        newPart.defaultActions = new List<Action>();
-
-        foreach(Step step in this.steps)
-        {
-            newPart.steps.Add((Step)step.Clone());
-        }
-        foreach(Action action in this.defaultActions)
-        {
-            newPart.defaultActions.Add((Action)action.Clone());
-        }
+        // Each source list, even an empty one, gets its own list instance in the clone; a null
+        // source list stays null.
+        newPart.steps = TopicTreeCloner.CloneList(this.steps);
+        newPart.defaultActions = TopicTreeCloner.CloneList(this.defaultActions);
 
         return newPart;
     }
@@ -101,12 +84,7 @@
         newStep.title = this.title;
         newStep.text = this.text;
         newStep.observation = this.observation;
-        newStep.actions = new List<Action>();
-
-        foreach(Action action in this.actions)
-        {
-            newStep.actions.Add((Action)action.Clone());
-        }
+        newStep.actions = TopicTreeCloner.CloneList(this.actions);
         return newStep;
     }
 }
@@ -126,3 +104,24 @@
         return newAction;
     }
 }
+
+/// <summary>
+/// Deep-copies a list of tree nodes for the Clone methods above. A null list stays null and a
+/// null entry stays a null entry at the same index, so the copy has the same shape as the source.
+/// </summary>
+public static class TopicTreeCloner{
+    public static List<T> CloneList<T>(List<T> source) where T : class, System.ICloneable
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        List<T> copy = new List<T>(source.Count);
+        foreach (T item in source)
+        {
+            copy.Add(item == null ? null : (T)item.Clone());
+        }
+        return copy;
+    }
+}
